A snapshot's name, description, time and ID can be changed after it is created, but the object tells nobody. A list or dialog that shows a snapshot keeps stale text until it is rebuilt by hand, and cannot use ordinary .NET data binding to stay current.

Snapshot information should announce changes to each of its four values in the standard way that bound controls understand, and only when a value really differs. Copying from another snapshot must never let a listener see a half-copied mixture of the two. Code that does not listen should notice no difference.

SnapshotInfo is a plain mutable holder. Each of its four setters stores the incoming value in a field and does nothing else, and CopyFrom assigns the four properties one after another. Anyone holding a reference can change the object, and anyone else holding the same reference has no way to learn of it. For a type whose values end up in front of the user, that is a real gap.

The program does use it that way. The create dialog fills in Name and Description from its text boxes and CreateTime from the current time, the persister fills all four values from XML, and the restore dialog reads Name and ID to ask for confirmation and remove a snapshot. Today any view over these objects probably has to be refreshed by whoever made the change, which is easy to forget. I want the data object itself to speak up.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel. Windows Forms binding already understands it, and the dialogs are Windows Forms. A home-made event would give the same information, but every consumer would then need adapter code. Implementing the interface adds one public event and takes nothing away, so code that creates the object, sets its properties or reads them still compiles as it stands.

In the setters I compare first, store second and notify last. The comparison has to happen before the store, because afterwards the old value is gone. The notification has to come after it, because a listener reads the property back when it is told of the change. Storing is unconditional, which keeps the setter's present effect exactly as it is; only the announcement depends on the comparison.

Take an object whose Name is "Draft". Under the present lines, setting Name to "Final" changes the field and nothing else happens. Under the new lines the field changes in the same way, and a listener then receives one event carrying "Name" and reads back "Final". Setting "Final" a second time stores it again and raises nothing, so a bound control does not repaint for no reason, and two-way binding does not echo.

CreateTime needs more care than the strings and the Guid. The equality operator of DateTime compares ticks and ignores Kind. If the stored time is noon with Kind Local and someone assigns noon on the same day with Kind Utc, the operator calls them equal although they generally mean different moments. Using it alone would change the value and keep quiet about it. So a small helper, IsSameTime, asks for equal ticks and equal Kind, and both the setter and CopyFrom use it.

CopyFrom is the part where simply leaving the code alone would be wrong. Its four assignments go through the properties, so once the setters notify, the ID assignment would fire while the name, description and time still belong to the previous snapshot. Suppose the target is called "Draft" and the source "Final", with different IDs. A listener reacting to the ID event would look up the new snapshot and read "Draft" beside it. The existing comment there says that both objects report the same identity after the copy, and a listener deserves that consistency as well.

I therefore let CopyFrom work on the fields in three steps. It works out which of the four values differ, stores all four, and only then announces those that differed. In the example the listener's first event is for ID, and at that moment Name already reads "Final". The order of announcements follows the order in which the values are copied today: ID, Name, Description, CreateTime. If the two snapshots share a description, no event is raised for it.

I also considered a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but it would fire even when nothing differs unless I added the comparisons anyway, and a handler that switches on the property name would miss it. Separate events keep the copy and the single setters alike for a listener. Copying an object onto itself falls out correctly: every comparison says equal, the fields receive their own values and nothing is raised.

The raising itself sits in one private method that takes the property name and whether the value changed. That keeps each setter to three lines and avoids repeating the same condition in eight places. It uses the null-conditional call, so an object without listeners does no more than the comparison and the store. I use nameof for the names, so that a later rename cannot leave a stale string behind. Both features fit the language level of a code base that already has expression-bodied properties.

One consequence deserves stating: handlers run synchronously on the thread that sets the value, and an exception from a handler reaches the code that set it. That is normal for this interface. In CopyFrom the fields are all stored by then, so even a throwing handler cannot leave the object half copied. Loading from XML should be unaffected, since nothing is likely to have subscribed to an object that is still being filled. No caller has to change, and the way the persister reads and writes its attributes is not involved.

Tests should pin down four things. Each setter raises exactly one event with its own name for a new value and none for an equal one. CreateTime raises when only the Kind differs, and the new Kind can be read back. During CopyFrom, a handler that records all four properties on every event sees the source's values each time, including on the first event. And CopyFrom between snapshots that differ only in Name raises a single event, for Name.

@@ -1,12 +1,23 @@
 using System;
+using System.ComponentModel;
 
 namespace minoTec.Interface
 {
     /// <summary>
-    /// The data collection of snapshot information
+    /// The data collection of snapshot information. Listeners are told about each value that
+    /// changes, so that a view can stay current without being rebuilt.
     /// </summary>
-    public class SnapshotInfo
+    public class SnapshotInfo : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after a property got a value that differs from its previous one
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Member Data
 
         private string _name;
@@ -21,7 +32,9 @@
             }
             set
             {
+                bool changed = _name != value;
                 _name = value;
+                NotifyIfChanged(nameof(Name), changed);
             }
         }
 
@@ -37,7 +50,9 @@
             }
             set
             {
+                bool changed = _desc != value;
                 _desc = value;
+                NotifyIfChanged(nameof(Description), changed);
             }
         }
 
@@ -53,7 +68,9 @@
             }
             set
             {
+                bool changed = !IsSameTime(_createTime, value);
                 _createTime = value;
+                NotifyIfChanged(nameof(CreateTime), changed);
             }
         }
 
@@ -69,7 +86,9 @@
             }
             set
             {
+                bool changed = _id != value;
                 _id = value;
+                NotifyIfChanged(nameof(ID), changed);
             }
         }
 
@@ -104,11 +123,45 @@
             {
                 // The ID is copied too, so after CopyFrom both objects report the same snapshot
                 // identity. A null source leaves this object unchanged.
-                this.ID = data.ID;
-                this.Name = data.Name;
-                this.Description = data.Description;
-                this.CreateTime = data.CreateTime;
+                bool idChanged = _id != data.ID;
+                bool nameChanged = _name != data.Name;
+                bool descChanged = _desc != data.Description;
+                bool timeChanged = !IsSameTime(_createTime, data.CreateTime);
+
+                // All values are stored before the first notification. Otherwise a listener could
+                // see the new ID together with the name of the previous snapshot.
+                _id = data.ID;
+                _name = data.Name;
+                _desc = data.Description;
+                _createTime = data.CreateTime;
+
+                NotifyIfChanged(nameof(ID), idChanged);
+                NotifyIfChanged(nameof(Name), nameChanged);
+                NotifyIfChanged(nameof(Description), descChanged);
+                NotifyIfChanged(nameof(CreateTime), timeChanged);
             }
+        }
+
+        /// <summary>
+        /// Tell the listeners that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="changed">False if the value stayed the same; nothing is raised then</param>
+        private void NotifyIfChanged(string propertyName, bool changed)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Check if two times are equal including their kind. The equality operator of DateTime
+        /// compares the ticks only, so a local and a UTC time could pass as the same.
+        /// </summary>
+        private static bool IsSameTime(DateTime a, DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
         }
 
         #endregion
